When the 2018 Copy B template is not embedded under the exact name the form expects, printing or producing the PDF carries on with no template and records nothing about why. Whoever investigates has to guess at the cause. Make both paths leave an error in the application's trace output that says which template was missing and what is embedded instead. Behaviour must otherwise stay the same.

Print and PrintToPDF each fetch the executing assembly, call GetManifestResourceStream with RESOURCE_NAME, and pass the result straight to the Generate constructor. That lookup does not throw when the name has no match; it returns null. Neither method looks at the result, so a packaging mistake goes through unmentioned. Whatever happens next depends on how the generator treats a null stream. It probably fails somewhere inside, with an error that says nothing about a resource name, but that still has to be checked.

The mistake is easy to make, because the match is exact. Suppose the project embeds the file as "FireForm.3921B_2018-CopyB-OUTPUT.pdf", with a default namespace prefix. Today baseStream is null, Generate receives null, and nothing is written anywhere by these lines. With the new code baseStream is still null and Generate still receives it, but before that one trace error gives the wanted name "3921B_2018-CopyB-OUTPUT.pdf", the full name of the assembly searched, the number of embedded resources and all their names. The stray prefix is then plain to read. When the resource is embedded as exactly "3921B_2018-CopyB-OUTPUT.pdf", the stream comes back as before and nothing is traced, so a healthy run stays quiet.

Since the two methods perform the same lookup, I put it in one private helper, OpenTemplate, and have both call it. Writing the check twice would let the two messages drift apart. The helper sits in the same class, so GetExecutingAssembly still resolves to the same assembly. The remark about only that assembly being searched moves to the helper, where the search now happens.

I considered throwing an exception that names the resource. It would be louder, but it would change which exception callers get, and they may already handle the present one. The need here is an explanation, so the null is still handed on and any failure keeps its current form. I use Trace rather than the console because a desktop or service host often has no console to read, while trace listeners can be configured. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default for debug and release builds alike, though the build settings deserve a look. If the assembly embeds nothing at all, the count is 0 and the list is empty, which is itself informative.

A test should attach a trace listener, run PrintToPDF with the template correctly embedded, and confirm that no error is recorded. The missing case is harder to reach, because the name is a constant and the assembly is fixed. It needs a build without the resource, where the test should find exactly one error per call containing RESOURCE_NAME, and the same outcome from Generate as today.

@@ -167,6 +167,30 @@
         /// Three slots per page, so field suffixes run 1 to 3 within each page.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        /// <summary>
+        /// Opens the embedded template. Only the executing assembly is searched, so the template
+        /// must be embedded alongside this class. When nothing matches RESOURCE_NAME, an error
+        /// listing the resources that are embedded goes to the trace listeners, and the null
+        /// stream is still returned.
+        /// </summary>
+        private static Stream OpenTemplate()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream baseStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (baseStream == null)
+            {
+                string[] names = assembly.GetManifestResourceNames();
+                System.Diagnostics.Trace.TraceError(
+                    "Template resource \"{0}\" was not found in {1}. Embedded resources ({2}): {3}",
+                    RESOURCE_NAME,
+                    assembly.FullName,
+                    names.Length,
+                    String.Join(", ", names));
+            }
+            return baseStream;
+        }
+
         /// <summary>
         /// Converts the records, pages them three at a time, or one recipient per page when
         /// FormKind asks for it, applies each page in order, and sends the saved files to Render
@@ -183,10 +207,7 @@
             }
 
             var listWithData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            // Only the executing assembly is searched, so the template must be embedded alongside
-            // this class.
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream baseStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream baseStream = OpenTemplate();
             // The draft and pre-printed-form flags are fixed when the generator is built and cover
             // every page of this run.
             Generate pdfDocument = new PDFGenerate.Generate(baseStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -236,8 +257,7 @@
 
             var listWithData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream baseStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream baseStream = OpenTemplate();
             Generate pdfDocument = new PDFGenerate.Generate(baseStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (var formData in listWithData)
             {
